A linear pattern takes a number of copies and a spacing in X and Y, but never says how far the copies reach, so users must work that out by hand, which is awkward on a diagonal. Show the overall distance from the original to the last copy as a read-only length beside the other linear copy settings. Entered values and validation stay as they are.

The pattern holds a copy count and two spacings, and each copy is one step further along the same row. What someone detailing reinforcement usually wants to check is whether that row fits, and the object offers no figure for it. With 4 copies at 300 in X and 400 in Y, today they have to work out a step of 500 and a reach of 2000 themselves. The class comment also talks of X or Y but not both, which leaves it unclear what a spacing in both directions means for a single row.

I want a get-only property, TotalLength, that multiplies the count by the straight-line step. Computing it on each read means it cannot drift from the three inputs, which a stored field could do. That matters because CopyInformation also assigns SpacingX and SpacingY itself, from maxX - minX and maxY - minY. Separate X and Y totals would be simpler, but they would leave the diagonal sum to the user. I put the property in the same category and unit as the spacings, and I extend the class comment to say that two spacings give a diagonal row.

The square root makes the sign of a spacing irrelevant: 4 copies at -150 in X and 0 in Y give 600. A new pattern starts at zero copies, so it reads 0 until a count is entered. A negative count is meaningless, so I clamp it to zero rather than show a negative length. IsValid keeps deciding what is acceptable. The figure runs from the original to the last copy and ignores the size of the copied shape, so the description should say where it is measured.

Tests should pin the 2000 and 600 cases, zero for no copies and for a negative count, and a changed result after a spacing is reassigned. The base class probably copes with a property that has no setter, but any reflection over its properties still has to be checked, as does whether the property display refreshes this value when another one changes.

@@ -8,6 +8,7 @@
 {
 	//- A linear pattern is just like a rectangular pattern except it only has the possibility to make
 	//  multiple copies in either the X or the Y direction, but not both.
+	//  The copies always form a single row; a spacing in both X and Y makes that row diagonal.
 	public class LinearPattern : UIObject
 	{
 		//- Local declarations
@@ -85,6 +86,22 @@
 			}
 		}
 
+		//- The distance from the original to the last copy, measured along the row of copies
+		[Units(Core.Units.ETUnit.LENGTH_LARGE_UNIT)]
+		[ComponentModel.Description("The total distance from the original to the last copy")]
+		[ComponentModel.DisplayName("Total length")]
+		[ComponentModel.Category("Linear Copy")]
+		public double TotalLength
+		{
+			get
+			{
+				// The spacings may be negative, only the length of each step counts.
+				double step = System.Math.Sqrt(mSpacingX * mSpacingX + mSpacingY * mSpacingY);
+				// A negative count makes no copies, so it covers no distance.
+				return System.Math.Max(mCopies, 0) * step;
+			}
+		}
+
 		//- Returns valid if there are copies and at least one nonzero spacing value
 		public string IsValid()
 		{
